Old saves lose all progress whenever the number of stored level entries differs from the 61 levels the game now has. An older save with fewer levels, or a save with stray extra entries, currently gets thrown away and replaced by 61 fresh entries, so players lose every lock state and best time.

Loading should keep the saved entries of the levels that still exist. Missing levels should get fresh entries, and entries beyond the last level should be dropped. A complete save must behave exactly as it does today, and so must a missing or unreadable one.

Load reads the saved list and then always calls SetWellaToScores. That method opens with a size check: `if (Data.Count!=61)` clears the list and adds 61 new `LevelData(0f)` entries. Its own comment admits this means "losing any saved records". Only an exact count of 61 survives. Any other count, whether from an older build with fewer levels or a list with trailing junk, wipes every lock and every `PlayerRecord` the player earned. The rest of the method only writes `WellaToRecord` values at fixed indices and unlocks index 0. It needs exactly 61 slots to exist, not fresh ones.

So the goal is to normalise the size instead of rebuilding the list. If the list is longer than 61, I trim it with `RemoveRange` starting at index 61. If it is shorter, I append `new LevelData(0f)` until the count reaches 61, which creates new entries exactly the way the present code does. Index i keeps meaning level i, as the field comment states. The entries that were saved stay where they are, so their `Locked` and `PlayerRecord` values carry over. The targets are then written over every slot as before, so a saved target still never wins.

I also want the level count named once rather than repeated as a bare 61. I will add a public constant beside the `Data` field and use it in the size check and the padding loop. `LockAllNoneTrialLevels` also loops to 61, but it belongs to the trial gating, and I leave it exactly as it is. The header comment and the comment in SetWellaToScores both describe the old "rebuild if not 61" behaviour, so they need rewording to match. The comment in Load still holds: a failed load leaves the empty list from the constructor, and padding fills that to 61 entries just as the old rebuild did.

The code suggests another approach: keep the `Clear` but copy the old records into the new list by index. That does the same work with an extra list and more code. Trimming and padding in place is shorter and leaves the surviving objects untouched. I also considered rejecting an oversized list outright, as today, on the grounds that it is suspicious. But dropping only the tail keeps the first 61 records, and those are still level 0 to 60 by the field's own definition.

There is one assumption behind this. Levels added in later versions are appended after the existing ones rather than inserted in the middle. If a level were ever inserted, the carried-over records would shift by one slot. That risk already exists for any index-keyed save, and an exact-size save has it today. An empty list behaves exactly as before: 61 new entries, targets written, index 0 unlocked. A list of exactly 61 entries skips both branches and is untouched apart from the targets and index 0, which is also unchanged. If the stored list comes back null, `Data.Count` still throws as it does now. I do not change that here.

Here are two concrete cases. With a saved list of 45 entries where index 3 has `PlayerRecord` 5.2 and `Locked` false, the present code returns 61 new entries and index 3's record is gone. After the change, index 3 keeps 5.2 and stays unlocked, and indices 45 to 60 are new entries. Index 50 gets the target 30.1 from the last block (45 plus 5). With a saved list of 70 entries, the present code again discards everything. Now the first 61 entries survive with their records, and entries 61 to 69 are dropped.

A test should load a shorter list with a non-zero record at some index, call SetWellaToScores, and check several things. The count should be 61, the record should be intact, index 0 should be unlocked, and the padded slots should carry the fixed targets. A second case should feed a 70-entry list and check the count and that the record at index 60 survives. A third should confirm that an empty list still ends up with 61 entries and the same targets as today.

Callers are unaffected. `LevelManager` iterates over `LevelData.Data.Count` and reads `HasBeatenWellaTo`, and it still sees 61 entries with the same targets. The only difference it can notice is that previously earned progress is still there after upgrading. Save writes the normalised list back, so the next load finds exactly 61 entries and takes the untouched path.

@@ -1,8 +1,9 @@
 /*
  * Holds per-level records for 61 level slots: whether each is locked, the player's best time and a
  * fixed WellaTo target time. Load reads the saved list and then always calls SetWellaToScores.
- * That call rebuilds the list if its size is not 61 and writes the fixed targets over whatever was
- * loaded, so targets never come from the save file. Save writes the same list back and swallows
+ * That call brings a list of any other size to 61 entries, keeping the saved locks and records of
+ * the levels that remain, and writes the fixed targets over whatever was loaded, so targets never
+ * come from the save file. Save writes the same list back and swallows
  * write failures. The other methods bulk-edit locks and records by index, so they expect the list
  * to be populated first.
  */
@@ -14,7 +15,12 @@
     public class LevelDataCollection
     {
         /// <summary>
-        /// Index i is level i. The list holds 61 entries once SetWellaToScores has run.
+        /// Number of level slots the game has.
+        /// </summary>
+        public const int LevelCount = 61;
+
+        /// <summary>
+        /// Index i is level i. The list holds LevelCount entries once SetWellaToScores has run.
         /// </summary>
         public List<LevelData> Data = new List<LevelData>();
 
@@ -65,14 +71,15 @@
         public void SetWellaToScores()
         {
             // A list of any other size, including the empty one left by a failed load, is
-            // discarded and replaced by 61 new entries, losing any saved records.
-            if (Data.Count!=61)
-            {
-                // number of levels
-                Data.Clear();
-                for (int i = 0; i < 61; i++)
-                    Data.Add(new LevelData(0f));
-            }
+            // brought to LevelCount entries. Saved entries for levels that still exist keep
+            // their locks and records, entries past the last level are dropped and missing
+            // levels get new entries.
+            if (Data.Count > LevelCount)
+                Data.RemoveRange(LevelCount, Data.Count - LevelCount);
+
+            // number of levels
+            while (Data.Count < LevelCount)
+                Data.Add(new LevelData(0f));
 
 
             // first level is unlocked obviously
